When a different host is assigned to the libraries command panel, its ControlPanel property still reports the panel passed to the constructor. Code that works through ControlPanel then talks to a different panel than the one the command links open views on. ControlPanel should report the panel actually in use.

Right now ControlPanel always returns the constructor argument stored in controlPanel. Host, however, can be reassigned through its setter. Only when nothing is assigned does it fall back to controlPanel, and only if that panel is a LibrariesControlPanel. The links built in InitializeControls come from CreateHostViewCommand, which probably resolves against Host. So once a host is assigned, the command panel has two answers to "which panel do I belong to": ControlPanel gives one, and the links use the other. Callers that reach the command panel through the ICommandPanel interface only see ControlPanel, so they act on a stale panel.

The cleanest fix is to make ControlPanel report the effective panel. That means the host whenever there is one, and otherwise the constructor panel. I read Host rather than the host field, so the existing fallback logic stays in one place. Another option would be to overwrite controlPanel inside the Host setter. That would lose the original panel, and setting Host back to null would then make ControlPanel return null. The getter-side approach avoids that. The conversion from LibrariesControlPanel to Telerik.Web.IControlPanel relies on LibrariesControlPanel implementing that interface. The cast in the Host getter strongly suggests it does, since the libraries panel probably passes itself in, but that still has to be checked. The field comment says what controlPanel is used for, so it needs updating to mention ControlPanel.

Examples. Build the panel with a LibrariesControlPanel A, then set Host to B. Today ControlPanel returns A while Host returns B. After the fix both return B. Build it with a non-libraries panel C and never assign a host. Host stays null, and ControlPanel returns C both before and after the fix. Build it with A and assign nothing. Host falls back to A, so ControlPanel returns A either way.

A test should cover all three cases. It should also set Host to B and then back to null, and check that ControlPanel returns to the constructor panel A. Host's own getter then re-resolves A, so the answer is A either way.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// The panel passed to the constructor. Host falls back to it when no host has been
-		/// assigned.
+		/// assigned, and ControlPanel reports it only while there is no host.
 		/// </summary>
 		private Telerik.Web.IControlPanel controlPanel;
 
@@ -66,6 +66,14 @@
 		{
 			get
 			{
+				// An assigned host is the panel this command panel actually works for (the links
+				// open its views), so report it rather than the panel passed to the constructor.
+				LibrariesControlPanel currentHost = this.Host;
+				if (currentHost != null)
+				{
+					return currentHost;
+				}
+
 				return this.controlPanel;
 			}
 		}
